When a vehicle type write fails, the writer does not clean up reliably. AddRecord stores the new id in IdVehicleType before the transaction is committed, so a failed commit leaves the writer holding the key of a row that was never saved. And if closing the statement fails during error handling, in any of the three methods, the rollback is skipped and the original SQL error is never reported. A failed add should leave IdVehicleType as it was. A close failure should be logged and shown like a rollback failure, with the rollback still tried, the SQL error still reported and the usual failure value returned.

The class promises that each write either goes through or is undone and reported. I look at what happens when something goes wrong late in a call, because that is where the promise is weakest. Two gaps stand out, one in what AddRecord leaves in the object and one in how all three methods handle a SqlException. Both concern the state left behind by a failed write, so I treat them as one piece of work.

The first gap is the order of events in AddRecord. After ExecuteNonQuery it casts the output value and assigns it straight to IdVehicleType. Only then does it close the statement and call Commit. If either of those last two steps throws a SqlException, the catch block rolls back and returns SqlStmt.NullInt, but nothing puts IdVehicleType back. The return value says that the add failed while the property says that it worked.

That matters because IdVehicleType is more than a display value. The header comment calls it the key that ModRecord and DelRecord later send back. A writer that keeps an id from a rolled-back insert is primed to address a row that does not exist, or one that belongs to something else if the procedure ever hands out the same number again.

Take a writer whose IdVehicleType is 5, where the procedure outputs 17 and Commit then throws. Today the property becomes 17 before Commit runs, the catch block tries the rollback, and the method returns SqlStmt.NullInt with 17 still in place. With the new order, 17 sits in a local variable until Commit has returned. The failure skips the assignment, so the property is still 5 when SqlStmt.NullInt comes back.

When nothing fails, the result is the same as now. The output is still read while the statement is open, Close still precedes Commit, and the assignment comes right after Commit. The method still returns IdVehicleType.Value, so the add above yields 17 in both the property and the return value. The only difference is the moment at which the property changes, and nothing inside the method reads it in between.

I could instead remember the old id and restore it in the catch block. That needs a second variable visible outside the try, and it only covers the exception type being caught. If Commit threw something other than a SqlException, the wrong id would still escape. Assigning after Commit needs no restoring and holds for every exception, so it is both simpler and stronger.

The second gap is in the catch blocks. Each one calls Close on the statement first, with only a null check around it, and then enters a try that guards Rollback alone. The comment in AddRecord explains that guard: a rollback failure must not stop the SQL error from being logged and reported. The same argument applies to Close, but Close stands outside the guard. An exception there leaves the catch block at once.

The consequences are worse than a lost message. When Close throws in the catch block, Rollback is never called, so the transaction probably stays open on the connection. The SqlException that started it all is neither logged nor shown, and the caller gets an exception about closing instead of the failure value. In AddRecord this path deserves particular care, because a failing Commit comes after a successful Close, so the catch block closes the same statement a second time. Whether SqlStmt tolerates that still has to be checked; the error path should not depend on it.

Suppose ExecuteNonQuery throws a SqlException A and the following Close throws an exception B. Under the present code B escapes, A disappears and no rollback is attempted. Under the new code B is logged and shown in the same kind of message box that a rollback failure gets now, Rollback is called, A is logged and passed to AGS.MessageBoxShowSqlException, and the method returns SqlStmt.NullInt or false.

Moving Close inside the existing try would be the smallest step, but it is not enough: a failing Close would then jump over Rollback, which is the more important of the two. Each step needs its own guard. Writing that out would add another try and catch to three blocks that already repeat each other almost word for word. So I put the sequence in one private method, UndoAndReport, and the guard for a single step in another, TryUndoStep, and let all three catch blocks call the first.

I keep the catch clauses and the return statements in the public methods. They differ in what they return, and leaving them there keeps each method readable from top to bottom. I also consider moving the whole execute-and-commit sequence into a shared method that takes delegates, but the success path is not what is broken, and reshaping it would widen the risk for no gain here. The undo steps are passed as lambdas, so they do not depend on whether Close and Rollback return a value.

The null case has to survive. If creating the statement throws, sp is still null, and both steps are skipped while the SQL error is still logged and reported. One check around both steps now expresses that. The order that a user sees also stays: a failure of the undo is shown first and the original SQL error after it. If both steps fail, there are two such messages before the SQL error, which is noisy but honest.

Some behaviour stays deliberately. The catch clause still handles only SqlException, so a null VehicleType keeps throwing NullReferenceException, and a procedure that leaves its output unassigned still makes the cast throw. AppointmentsHelper compares the result of AddRecord with SqlStmt.NullInt and passes on the booleans of the other two methods, and those values keep their meaning. The one difference in how a call ends is that a close failure during error handling now ends in a failure value and not in an exception.

The comments have to follow. The header describes when the id is kept and how errors are handled, so both statements need adjusting, and the summaries should state what a caller finds after a failure. A test should pin down three things: a failing Commit leaves IdVehicleType at its earlier value, a failing Close in the error path still leads to a Rollback call and to the report of the original error, and a successful add sets the property and returns the same number. The first two need a connection or statement that can be made to fail, which probably takes a test database.

@@ -1,10 +1,10 @@
 /*
  * Writes vehicle types through stored procedures, each call in its own transaction on AGS.SqlConn.
- * AddRecord sends VehicleType and keeps the procedure's output id in IdVehicleType, the key that
- * ModRecord and DelRecord later send back. Every method prepares and begins the transaction,
- * executes, closes the statement and commits. On a SqlException it closes, tries a rollback whose
- * own failure is logged and shown, then logs and reports the SQL error and returns SqlStmt.NullInt
- * or false.
+ * AddRecord sends VehicleType and, once the row is committed, keeps the procedure's output id in
+ * IdVehicleType, the key that ModRecord and DelRecord later send back. Every method prepares and
+ * begins the transaction, executes, closes the statement and commits. On a SqlException it tries
+ * to close and to roll back, logs and shows a failure of either, then logs and reports the SQL
+ * error and returns SqlStmt.NullInt or false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns the new id, or SqlStmt.NullInt on a SQL error; a null VehicleType throws
-        /// NullReferenceException, which is not caught.
+        /// NullReferenceException, which is not caught. IdVehicleType is set only after the commit
+        /// and keeps its earlier value when the add fails.
         /// </summary>
         public int AddRecord()
         {
@@ -34,32 +35,18 @@
 
                 sp.PrepareQueryAndBeginTransaction();
                 sp.ExecuteNonQuery();
-                // The output is read before Commit; the cast assumes addVehicleType assigned it.
-                IdVehicleType = (int)sp.GetValue("@idVehicleType");
+                // The output is read before Close; the cast assumes addVehicleType assigned it.
+                int newId = (int)sp.GetValue("@idVehicleType");
                 sp.Close();
                 // Commit follows Close; the error path likewise closes before Rollback.
                 sp.Commit();
+                // Set last, so that a failed Close or Commit does not leave the id of a row that
+                // was rolled back.
+                IdVehicleType = newId;
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                // sp is still null if creating the statement threw, so Close and Rollback are
-                // skipped.
-                if (sp != null)
-                    sp.Close();
-                // Rollback is guarded separately so that its failure does not stop the SQL error
-                // below from being logged and reported.
-                try
-                {
-                    if (sp != null)
-                        sp.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+                UndoAndReport(sp, sql_e);
                 return SqlStmt.NullInt;
             }
             return IdVehicleType.Value;
@@ -67,6 +54,9 @@
 
 
 
+        /// <summary>
+        /// Returns false on a SQL error, after trying to undo the call and reporting the error.
+        /// </summary>
         public bool ModRecord()
         {
             SqlStmt sp = null;
@@ -89,25 +79,15 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                if (sp != null)
-                    sp.Close();
-                try
-                {
-                    if (sp != null)
-                        sp.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+                UndoAndReport(sp, sql_e);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns false on a SQL error, after trying to undo the call and reporting the error.
+        /// </summary>
         public bool DelRecord()
         {
             SqlStmt sp = null;
@@ -128,23 +108,40 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                if (sp != null)
-                    sp.Close();
-                try
-                {
-                    if (sp != null)
-                        sp.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+                UndoAndReport(sp, sql_e);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Undoes a failed call and reports its SQL error. sp is null if creating the statement
+        /// threw; there is then nothing to undo.
+        /// </summary>
+        private void UndoAndReport(SqlStmt sp, System.Data.SqlClient.SqlException sql_e)
+        {
+            if (sp != null)
+            {
+                // Each step is guarded separately, so that a failing Close does not skip the
+                // rollback and neither failure stops the SQL error from being logged and reported.
+                TryUndoStep(() => sp.Close());
+                TryUndoStep(() => sp.Rollback());
+            }
+            FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
+            AGS.MessageBoxShowSqlException(sql_e);
+        }
+
+        private void TryUndoStep(Action undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception ex)
+            {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            }
+        }
     }
 }
